Starting the configuration wizard can fail with a raw cast error. The prerequisite check converts the wizard context to the advanced context with a hard cast. If the selector ever hands back a context that is not an advanced context, the command fails with an InvalidCastException. If it hands back no context at all, the null goes into the base check, which dereferences it. In both cases the wizard should simply not be launched, without an exception escaping from the command. Contexts that do support the check must behave exactly as they do now.

`StartConfigureWizard` gets a `ProjectConfigurationType` from a fresh selector and calls `LaunchWizard` with `PrepareWizard`. It also passes a lambda that runs the prerequisite check. That lambda does a hard cast, `(IAdvancedWizardContext)options.WizardContext`, and hands the result to the inherited `CheckConfigurationWizardPrerequisites`. A comment above it admits the assumption: the context built by the selector must implement `IAdvancedWizardContext`. Nothing in the method enforces that assumption or handles the case where it is false.

The cast can go wrong in two ways. If `options.WizardContext` holds an object that does not implement the interface, the cast throws an InvalidCastException. That happens inside the prerequisite callback while the command is running, so the user gets an unhandled error instead of a wizard that declines to start. If `options.WizardContext` is null, the cast succeeds and yields null. The base check then probably reaches our override `CheckConfigurationWizardSupported`. That override reads `context.Project` and `context.DTE.Version` straight away and would fail with a NullReferenceException. Either way, a context that is not fit for the check brings down the command.

The fix I want is narrow. Convert with `as` instead of a cast. If the result is not an advanced context, report the prerequisites as not met. Otherwise run the inherited check exactly as today. I will put this in a small private method that takes the `ProjectConfigurationType`, so the lambda stays a one-line call and the conversion logic has a name. I will name the method differently from the inherited `CheckConfigurationWizardPrerequisites`. An overload with the same name in the derived class would make overload resolution harder to read at a glance. A distinct name keeps it obvious that the inner call goes to the base implementation.

The lambda currently returns whatever `CheckConfigurationWizardPrerequisites` returns. That is probably a bool, given the name and given that the sibling override `CheckConfigurationWizardSupported` returns bool. So the helper returns bool. A false result should mean `LaunchWizard` does not open the wizard, which is what "prerequisites not met" already means for an unsupported project. I still need to confirm that the third argument of `LaunchWizard` is a bool-returning callback. The lambda's current shape strongly suggests it is.

I also considered other options. One is to keep the typed `WFWizardContext` built in `GetProjectConfigurationTypeSelector` and pass it to the check directly, avoiding the conversion entirely. But that couples the check to the context we built rather than to the one the selector actually put into `options`. It would also need a new out parameter or return shape on the helper that every start method shares. The prerequisite check should look at the context the wizard will really run with. Reading `options.WizardContext` preserves that. Another option is to throw a clearer exception. That would still turn a "cannot configure" situation into a crash, which is what I am trying to remove.

Timing stays the same. The helper reads `options.WizardContext` when the callback is invoked, not when the lambda is created, just as the current lambda does. Whatever `LaunchWizard` or `PrepareWizard` does to `options` beforehand is seen in the same way. `PrepareWizard` and the convert and upgrade start methods are untouched. They never cast the context and do not run this check.

Here is an example. Suppose the selector returns options whose `WizardContext` is a `WFWizardContext` that implements `IAdvancedWizardContext`, which is probably the normal case. Today the cast succeeds and the base check runs. With the change, `as` yields the same reference and the base check runs with it, so the result is identical. Now suppose `WizardContext` is null. Today the null goes into the base check and probably fails in `CheckConfigurationWizardSupported` on `context.Project`. With the change, `as` yields null, the helper returns false, and the wizard is not launched. If `WizardContext` is some other implementation without the advanced interface, today brings an InvalidCastException and the change brings a plain false.

The comment above the lambda becomes wrong once the check is safe. It says the context "must" implement the interface, and that is no longer a hard requirement. I will rewrite it to say that a context without the advanced interface cannot be checked and so the wizard is not launched for it. The file header still holds: configuration still passes a prerequisite check against the same context.

A test should cover three cases. First, options with an advanced context produce the same result as calling the base check directly. Second, options with a null context make the callback return false without throwing. Third, options with a context that only implements the basic wizard context interface also return false without throwing. In the last two cases no wizard should be shown.

@@ -36,12 +36,24 @@
         {
             ProjectConfigurationType options = GetProjectConfigurationTypeSelector().ProjectConfiguration();
 
-            // The lambda casts the wizard context to IAdvancedWizardContext, so the context built
-            // by the selector must implement it.
+            // The prerequisite check needs an IAdvancedWizardContext. A context that does not
+            // provide one cannot be checked, so the wizard is not launched for it.
             LaunchWizard(options, this.PrepareWizard, () =>
             {
-                return this.CheckConfigurationWizardPrerequisites((IAdvancedWizardContext)options.WizardContext);
+                return this.RunConfigurationWizardPrerequisites(options);
             });
+        }
+
+        private bool RunConfigurationWizardPrerequisites(ProjectConfigurationType options)
+        {
+            // Read the context when the check runs, so it is the one the wizard will use.
+            IAdvancedWizardContext advancedContext = options.WizardContext as IAdvancedWizardContext;
+            if (advancedContext == null)
+            {
+                return false;
+            }
+
+            return this.CheckConfigurationWizardPrerequisites(advancedContext);
         }
 
         public void StartUpgradeWizard(Telerik.WizardFramework.IPropertyDataDictionary preWizardData)
